Subscribing to and unsubscribing from property change notifications in NotifyingObject goes through two nearly identical hand-written retry loops. They are long for what they do, and their exit test compares delegates by value, although the exchange itself compares references. Under concurrent use, a subscription or removal can therefore be silently dropped.

Please replace this hand-rolled event plumbing, including the manual copy-and-check when raising, with what the language already provides. Concurrent subscriptions and removals must all take effect. Subscribers must still go through INotifyPropertyChanged, and handler order and event arguments must stay as they are.

The class stores its subscribers in a plain delegate field, propertyChanged, and maintains that field by hand. AddPropertyChangedHandler and RemovePropertyChangedHandler each take a snapshot, compute a new delegate, and publish it with Interlocked.CompareExchange, retrying when the field has moved on. The explicit INotifyPropertyChanged.PropertyChanged accessors do nothing except call these two methods. The two loops differ only in calling Delegate.Combine or Delegate.Remove, so a reader has to compare them closely to find that out.

This is the pattern the C# compiler produces for a field-like event, so the class spells out something the language offers in one declaration. The local names make it harder to follow: propertyChangedEventHandler and propertyChangedEventHandler2 differ only in a trailing digit. Length alone would justify a cleanup, but the hand-written version also contains a subtle mistake.

The mistake is in the loop condition. Interlocked.CompareExchange on a delegate field compares references, so it stores the new value only if the field holds the very same object as the snapshot. The while condition then applies != to two PropertyChangedEventHandler values, and for delegates that operator compares targets and methods, not references. The two tests can disagree, and when they do, the loop takes a failed exchange for a successful one.

Here is a concrete case. The field holds H1, a delegate for some method on some object, and thread one wants to add N. It takes the snapshot H1 and combines it into the list H1, N. Before it publishes, thread two unsubscribes that method and subscribes it again through a freshly created delegate H2, which has the same target and method. The exchange sees that H2 is not the object H1, stores nothing and returns H2. The condition H2 != H1 is false, because the two are equal by value, so the loop ends. N is never stored, although the existing comment promises that no handler is lost.

The removal loop has the same flaw in the other direction. If thread one is removing H1 while the field changes to the equal delegate H2, the exchange fails, the loop still exits, and H2 stays subscribed. The object then keeps notifying a listener that asked to be removed. Both cases need an unlucky interleaving, so they would be hard to trace from their symptoms.

I could repair the condition by casting one side to object or by calling ReferenceEquals. That would be correct, but it would leave two copies of a delicate loop whose correctness depends on a cast that looks redundant. A lock around Delegate.Combine and Delegate.Remove would be easier to read, but it would add a lock object to every instance and still be hand-written plumbing. Turning propertyChanged into a private field-like event removes the problem at its source, because the accessors the compiler generates compare references when they decide whether to retry.

The interface event itself has to keep its explicit accessors, since C# does not allow an explicit interface event implementation to be field-like. Its add accessor therefore becomes propertyChanged += value and its remove accessor becomes propertyChanged -= value, both acting on the private event. I considered exposing a public PropertyChanged event instead, but that would add a member to the class, and a derived class may already have one of that name. Keeping the interface implementation explicit leaves the way callers subscribe untouched.

In the example above, the new accessor behaves as follows. The exchange fails because the field holds H2, the generated loop notices that H2 is a different object from H1, and it combines again from H2. The field ends up with H2 followed by N, so a later notification reaches both. In the simple case nothing differs: adding H to an empty event leaves H, and OnPropertyChanged("Name") calls H once with a PropertyChangedEventArgs for "Name", before and after the change.

OnPropertyChanged carries the same kind of boilerplate. It copies the field to a local, checks the local for null and then invokes it, so that a concurrent removal cannot turn the call into one on null. The null-conditional form propertyChanged?.Invoke gives the same guarantee, because it evaluates propertyChanged once and calls the result only if it is not null. The PropertyChangedEventArgs object is still created only when there is a subscriber. The comment has to describe this single read instead of a copy that no longer exists.

Several other things follow. Nothing needs Interlocked any more, so the System.Threading import can go. The header comment describes a compare-exchange loop on the delegate field and would become false, so it should describe the private event instead. AddPropertyChangedHandler and RemovePropertyChangedHandler are private, so no other class can be calling them directly. The private event keeps the name propertyChanged, so the code that raises it still reads naturally.

For the rest of the program, the visible surface does not move. XPathResultAdapter derives from NotifyingObject, and SetHandler in ScriptHost takes a NotifyingObject parameter; neither can refer to a private member of the base class. One point remains to be checked: the null-conditional operator needs C# 6 or later, which the project probably uses already, while the field-like event works with any language version.

Tests should pin the sequential behaviour through the interface first. Two handlers run in subscription order, removing one leaves the other, removing a handler that was never added does nothing, and raising with no subscribers does not throw. The race is harder to force from outside, so a stress test fits better: one thread repeatedly removes and re-adds an equal but newly created delegate while other threads each subscribe a distinct handler. Afterwards a single notification must reach every distinct handler. Such a test can miss the old fault on a lucky run, but it must never fail with the new accessors.

@@ -1,20 +1,21 @@
 /*
  * Base class for objects that raise INotifyPropertyChanged, with a descriptor for their runtime
- * type built on first use. Handlers are added and removed through a lock-free compare-exchange
- * loop on the delegate field. SetField assigns only changed values and then raises the event. The
+ * type built on first use. Handlers are kept in a private field-like event, which the explicit
+ * interface event forwards to. SetField assigns only changed values and then raises the event. The
  * nested static helpers forward to these members.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Threading;
 [ComVisible(true)]
 [Config((ElementFlags)3)]
 internal class NotifyingObject : INotifyPropertyChanged
 {
 	private sip typeDescriptor;
-	private PropertyChangedEventHandler propertyChanged;
+	// The accessors that the compiler generates for this event are safe for concurrent use, so
+	// handlers added or removed from several threads at once all take effect.
+	private event PropertyChangedEventHandler propertyChanged;
 	public virtual Type GetRuntimeType()
 	{
 		return GetType();
@@ -31,53 +32,23 @@
 		}
 		return descriptor;
 	}
-	private void AddPropertyChangedHandler(PropertyChangedEventHandler handler)
-	{
-		PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
-		PropertyChangedEventHandler propertyChangedEventHandler2;
-		// Combines the handler onto a snapshot and publishes the result only if the field still
-		// holds that snapshot. If another thread changed the field meanwhile, the loop retries
-		// with the newer value, so no handler is lost.
-		do
-		{
-			propertyChangedEventHandler2 = propertyChangedEventHandler;
-			PropertyChangedEventHandler value = (PropertyChangedEventHandler)Delegate.Combine(propertyChangedEventHandler2, handler);
-			propertyChangedEventHandler = Interlocked.CompareExchange(ref propertyChanged, value, propertyChangedEventHandler2);
-		}
-		while (propertyChangedEventHandler != propertyChangedEventHandler2);
-	}
-	private void RemovePropertyChangedHandler(PropertyChangedEventHandler handler)
-	{
-		PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
-		PropertyChangedEventHandler propertyChangedEventHandler2;
-		do
-		{
-			propertyChangedEventHandler2 = propertyChangedEventHandler;
-			PropertyChangedEventHandler value = (PropertyChangedEventHandler)Delegate.Remove(propertyChangedEventHandler2, handler);
-			propertyChangedEventHandler = Interlocked.CompareExchange(ref propertyChanged, value, propertyChangedEventHandler2);
-		}
-		while (propertyChangedEventHandler != propertyChangedEventHandler2);
-	}
+	// An explicit interface event cannot be field-like, so it forwards to the private event.
 	event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
 	{
 		add
 		{
-			AddPropertyChangedHandler(value);
+			propertyChanged += value;
 		}
 		remove
 		{
-			RemovePropertyChangedHandler(value);
+			propertyChanged -= value;
 		}
 	}
 	internal void OnPropertyChanged(string propertyName)
 	{
-		// Copies the field to a local first, so a concurrent removal between the null check and
-		// the call cannot make the call on null.
-		PropertyChangedEventHandler propertyChangedEventHandler = propertyChanged;
-		if(propertyChangedEventHandler != null)
-		{
-			propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
-		}
+		// The null-conditional call reads the delegate only once, so a concurrent removal between
+		// the null check and the call cannot make the call on null.
+		propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 	internal bool SetField<T>(ref T field, T value, string propertyName)
 	{
